The main-menu tests leave several paths unchecked. Settings are only tested with Sound and Music both on or both off, so nothing shows that each setting works on its own and that the camera volume follows Music alone. Playing a stage is only tested on a later page, and pressing a locked stage only on the first page. Back is never tested after a page turn, or on a quit panel opened with the Quit button. These cases should be pinned down so that a change to the menu that breaks any of them is caught.

The first test, FirstRunTurnsSoundAndMusicOnAndTheCameraFollowsMusic, checks two states: a fresh start with both settings at 1, and a restart with both set to 0. In each state the camera volume and the two sprites agree with the settings. Because both settings always change together, this test cannot tell "the camera follows Music" apart from "the camera follows Sound" or "the camera follows both". The test name makes a claim that its assertions do not separate.

SettingsToggleSoundAndMusic has the same weakness from the other side. It toggles Sound off and on and checks the pref and the sprite, but it never reads the camera volume while Sound is off. When Music is toggled, it checks the Music pref and the volume, but not that Sound is untouched. The second click on Music only checks the volume. It does not check that the sprite returns to music or that the pref returns to 1.

Level selection has similar gaps. The only stage whose play is asserted is Btn_Stage4 on the second page, reached with TotalUnlockedStages at 11. The only locked stage that gets pressed is Btn_Stage3 with default progress. Nothing shows that a first-page stage can be played, or that a locked stage on a later page is refused. For Back, the dedicated test opens each panel and backs out straight away. Nothing pins down what Back does after NextPage has turned the page, or on a quit panel reached through the Quit button.

All of these are cases and nothing else. I will drop or loosen no existing assertion. Where an existing check is only weak, I will strengthen it in place.

In the first test, I will add two restarts after the existing both-off case, each turning off one setting only. With Restart(("Sound", 0)), Music should read 1, the camera volume should stay at 1, and the screen should show sound1 next to music. With Restart(("Music", 0)), Sound should read 1, the camera volume should drop to 0, and the screen should show sound next to music1. This only holds if Restart resets preferences and then applies the listed pairs, so that the setting left out falls back to its first-run 1. The existing first-run assertions suggest that is probably so. Under the present lines the only mixed case with a volume check has Music off, so a menu whose camera needed both settings on would still pass. Under the new lines, the Sound-only restart would catch it with a volume of 0 where 1 is expected.

In SettingsToggleSoundAndMusic, I will assert right after Sound is turned off that the camera volume is still 1. I will capture the screen returned by the first Music click in a local variable named screen, because it now carries three checks: the music1 sprite, the Sound sprite still showing sound, and the Sound pref still at 1. The second Music click becomes an assertion that the sprite shows music again and the pref is back to 1, followed by the existing volume check. I considered leaving that second click as a bare Do and adding only a pref check. But the returned screen is right there, and ignoring it is exactly the kind of gap the task names.

For the first page, I will add a test that presses Btn_Stage2 with default progress. The existing comment in the paging test says button n shows level n − 1 on the first page, and that Btn_Stage2 is level 1 and unlocked. Pressing it should produce "Level: 1" on screen, store 1 in SelectedLevel, and load scene 1, mirroring the three assertions already made for Btn_Stage4. I chose Btn_Stage2 over Btn_Stage1 on purpose. Btn_Stage1 is level 0, and a SelectedLevel of 0 could just as well be an untouched default, so it would prove little.

For a locked stage on a later page, I will restart with TotalUnlockedStages at 11 again. On the page that opens, Btn_Stage5 is 8 + 5 − 1 = 12, one past the highest unlocked level. Pressing it should print "Btn_Stage5 is locked", which I expect follows the same form as the first-page message. The level selection should stay on screen with Btn_Stage5 still shown as level_locked 12. SelectedLevel must not become 12, and the loaded level must not become 1. I use NotEqual in both places because I only know what must not happen. The starting values of those two are not something the existing tests state.

For Back after a page turn, the new test runs click Play, click NextPage, wait 0.12 and back. It expects the main menu, then a further back that opens the quit panel without quitting. The 0.12 wait matches the delay the paging test already uses for the page to turn, so Back is pressed on the turned page rather than during the transition. Pressing Back mid-transition is a different question, and I am leaving it alone rather than guess its timing.

For the quit panel, the new test opens it with the Quit button and checks that Engine.quit is still false. It then presses Game1 and Back, and expects Engine.quit to be true. The Back test already says that a second Back from the quit panel quits, but it only reaches that panel through Back. The quit-panel test already shows that Game1 leaves the panel on screen. Together these suggest that Back should quit however the panel was opened, even after a store link has been followed, and this test pins that down. Engine.quit is probably reset between tests, since existing tests start from false without resetting it.

Each new level-selection and Back case lives in its own Fact near the test it extends. A failure then names the exact path that broke and does not hide behind an earlier assertion in a long test. The names describe the behaviour, in the same style as the existing tests. The only helpers called are ones already in use: Do, Restart, printed, PlayerPrefs.GetInt, Camera.main.audio.volume, Application.loadedLevel and Engine.quit. No new import is needed.

No existing assertion is removed or loosened. The first-run test gains two more restarts after its original checks. The toggle test swaps a bare click for an assertion on the same click. Every other existing check keeps its text and its order.

@@ -28,6 +28,22 @@
 		screen = Do("click Settings");
 		Assert.Contains("[Sound] (sound1)", screen);
 		Assert.Contains("[Music] (music1)", screen);
+
+		Restart(("Sound", 0));
+		// Sound alone off leaves Music on, so the camera stays at full volume.
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1f, Camera.main.audio.volume);
+		screen = Do("click Settings");
+		Assert.Contains("[Sound] (sound1)", screen);
+		Assert.Contains("[Music] (music)", screen);
+
+		Restart(("Music", 0));
+		// Music alone off silences the camera while Sound stays on.
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0f, Camera.main.audio.volume);
+		screen = Do("click Settings");
+		Assert.Contains("[Sound] (sound)", screen);
+		Assert.Contains("[Music] (music1)", screen);
 	}
 
 	[Fact]
@@ -35,13 +51,20 @@
 	{
 		Assert.Contains("[Sound] (sound1)", Do("click Settings", "click Sound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		// Turning Sound off leaves the camera alone, since its volume follows Music only.
+		Assert.Equal(1f, Camera.main.audio.volume);
 		Assert.Contains("[Sound] (sound)", Do("click Sound"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 
-		Assert.Contains("[Music] (music1)", Do("click Music"));
+		var screen = Do("click Music");
+		Assert.Contains("[Music] (music1)", screen);
+		// Turning Music off leaves Sound on.
+		Assert.Contains("[Sound] (sound)", screen);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(0f, Camera.main.audio.volume);
-		Do("click Music");
+		Assert.Contains("[Music] (music)", Do("click Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(1f, Camera.main.audio.volume);
 		Assert.Contains("== MainMenu ==", Do("click SettingsBack"));
 	}
@@ -76,6 +99,16 @@
 	}
 
 	[Fact]
+	public void LevelSelectionPlaysAnUnlockedStageOnTheFirstPage()
+	{
+		// With default progress, Btn_Stage2 is level 1, the highest unlocked, and pressing it
+		// plays that level.
+		Assert.Contains("Level: 1", Do("click Play", "click Btn_Stage2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LevelSelectionOpensOnTheHighestUnlockedPageAndPlaysTheStagePressed()
 	{
 		Restart(("TotalUnlockedStages", 11));
@@ -89,12 +122,35 @@
 	}
 
 	[Fact]
+	public void LockedStageOnTheOpeningPageStaysInTheMenu()
+	{
+		Restart(("TotalUnlockedStages", 11));
+		// Btn_Stage5 is level 12, one past the highest unlocked, so pressing it only reports the
+		// lock and the level selection stays on screen.
+		var screen = Do("click Play", "click Btn_Stage5");
+		Assert.Contains("Btn_Stage5 is locked", printed.ToString());
+		Assert.Contains("[Btn_Stage5] (level_locked): 12", screen);
+		Assert.NotEqual(12, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.NotEqual(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void NextPageStopsPastTheLastPage()
 	{
 		Restart(("TotalUnlockedStages", 5257));
 		// With 5257 unlocked, the menu opens on the page where Btn_Stage1 is 8 × 657 = 5256.
 		// NextPage from there leaves it unchanged.
 		Assert.Contains("[Btn_Stage1] (level_box): 5256", Do("click Play", "click NextPage", "wait 0.2"));
+	}
+
+	[Fact]
+	public void BackFromATurnedPageReturnsToTheMainMenu()
+	{
+		// Back after a page turn takes the same one step as from the first page, and the next
+		// back opens the quit panel.
+		Assert.Contains("== MainMenu ==", Do("click Play", "click NextPage", "wait 0.12", "back"));
+		Assert.Contains("== QuitPanel ==", Do("back"));
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -107,6 +163,17 @@
 		Assert.Contains("== MainMenu ==", Do("click No"));
 		Assert.False(Engine.quit);
 		Do("click Quit", "click Yes");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void BackQuitsFromTheQuitPanelOpenedByTheQuitButton()
+	{
+		Assert.Contains("== QuitPanel ==", Do("click Quit"));
+		Assert.False(Engine.quit);
+		// The quit panel quits on Back however it was opened, and visiting a store page first
+		// does not change that.
+		Do("click Game1", "back");
 		Assert.True(Engine.quit);
 	}
 
